GetBonusObjectInfoByObjectID and GetFormsTitleInfo only know object types 0 (office) and 1 (user). Any other BonusType still goes to the database layer with an empty statement, so whatever comes back says nothing about the real mistake. Both methods should refuse an unknown type before any database work, with a LogonException whose message gives the bad value and the accepted ones. Types 0 and 1 must behave as before.

Both read methods start with strSelect set to string.Empty and fill it depending on BonusType. The summary on GetBonusObjectInfoByObjectID admits the gap: for any type other than 0 or 1, strSelect stays empty and is passed on as is. GetFormsTitleInfo opens the same way, and its summary describes only types 0 and 1, so it very likely shares the gap. BonusType is a plain int, so nothing in the signature stops a caller from handing over a 2 or a -1.

What happens to an empty statement is up to the data access layer. Most likely the provider complains about missing command text, which points at the SQL rather than at the argument. If some implementation tolerated it, the caller would get a result with no rows, which looks just like an object without assignments. I would rather have the class that owns the meaning of the types say that the type is wrong.

I put the test in one small private method and call it first in both reads, so the accepted values and the wording cannot drift apart. Turning the type 1 branch into an else if and adding a final else would also work, but the message would then exist twice. Returning an empty BonusObjectData is the other tempting choice, and I reject it because it hides a caller's mistake behind a plausible answer. The exception is a LogonException, the type this class already uses for failures, with an ArgumentOutOfRangeException inside it that carries the parameter name and the value. The call sits ahead of everything else in the method body, so I build the LogonException directly and do not depend on a later catch to wrap it.

Take GetBonusObjectInfoByObjectID(2, "17"). Today strSelect is still empty when it is passed on, and the outcome depends on the layer below. With the check, the call ends at once with "Unknown bonus object type 2: expected 0 (office) or 1 (user)." GetFormsTitleInfo(-1, "17") ends the same way, with -1 in the text. With 0 or 1 the condition is false, the check returns, and the method carries on to the same branches as now. The business rules layer passes its own BonusType straight into both methods, so valid calls from there notice nothing; I should still check that no screen deliberately sends another number and relies on getting something back.

The sentence about the empty strSelect becomes false, so it has to change with the code, and the summary of GetFormsTitleInfo should mention the refusal too. A test should call both methods with 2 and -1 against a stub access object, and assert that a LogonException is thrown, that its message contains the value, and that the stub is never called. It should also confirm that 0 and 1 still reach the stub.

@@ -134,12 +134,29 @@
         }
 
         /// <summary>
+        /// Rejects every object type except 0 (office) and 1 (user), the only two that the read
+        /// methods have a query for. The failure is a LogonException, as elsewhere in this class.
+        /// </summary>
+        private static void CheckBonusType(int BonusType)
+        {
+            if (0 != BonusType && 1 != BonusType)
+            {
+                string message = "Unknown bonus object type " + BonusType
+                    + ": expected 0 (office) or 1 (user).";
+                throw new LogonException(message,
+                    new ArgumentOutOfRangeException("BonusType", BonusType, message));
+            }
+        }
+
+        /// <summary>
         /// Returns assignments of one object with form name, head name and a display name from
-        /// offices (type 0) or users (type 1). For any other BonusType, strSelect stays empty and
-        /// is passed on as is.
+        /// offices (type 0) or users (type 1). Any other BonusType is refused with a
+        /// LogonException before the database is used.
         /// </summary>
         public DataSet GetBonusObjectInfoByObjectID(int BonusType, string ObjectID)
         {
+            CheckBonusType(BonusType);
+
             string strSelect = string.Empty;
 
             if (0 == BonusType)
@@ -174,10 +191,13 @@
         /// <summary>
         /// Lists distinct forms tied to bonus objects. For type 0, ObjectID is a user id, and the
         /// forms returned belong to the offices attached to that user's operators in
-        /// T_OFFICEATTACH. For type 1, ObjectID is the user itself.
+        /// T_OFFICEATTACH. For type 1, ObjectID is the user itself. Any other BonusType is
+        /// refused with a LogonException before the database is used.
         /// </summary>
         public DataSet GetFormsTitleInfo(int BonusType, string ObjectID)
         {
+            CheckBonusType(BonusType);
+
             string strSelect = string.Empty;
 
             if (0 == BonusType)
